The photo album tests only ever delete an album whose photos all belong to one owner. Nothing says what happens when two owners have photos in the same album, or when an album has no photos at all. A deletion that left another owner's photos behind would still pass. Please cover both cases. Deleting a shared album should remove everyone's photos in it, deleting an empty album should remove only that album, and other albums should keep their photos. The existing lifecycle test should also confirm directly that the deleted album's photo is gone.

The lifecycle test picks one random owner and puts every photo under that owner: the loop over a, a, b passes the same CreateId each time. When it later calls delClass(a), it checks the result by querying CreateId for that owner and finding a single row whose ClassID is b. That is a sound check for one owner, but it says nothing about photos in the album that belong to somebody else. The comment beside the call says an album is deleted together with the photos in it, with no mention of owners, so the promise is wider than what is tested.

Suppose album a has id 41 and album b has id 42, and the owner is 500000. The loop inserts two photos named 照片41 and one named 照片42. After one is removed and delClass(41) runs, the CreateId=500000 query gives one row with ClassID 42, and the present assertions hold. They would hold equally if the deletion were somehow limited to one owner's photos. With owners 500000 and 500001 each holding a photo in album 41, a query on ClassID=41 returns 2 rows before the deletion and must return none after it; such a limited deletion would leave one row and fail the new assertion.

The empty album is the other gap. The current test deletes album a while it still holds a photo, so the positive count from delClass could come from the photo, the album row, or both. The comment near the end says delClass returns a positive count when rows are removed and -1 for id 0. Deleting an album with no photos still removes the album row, so a positive result is the reading that comment supports. I don't know how delClass builds its count, so this expectation still has to be confirmed by running the test against the database.

I prefer a second test to stretching the lifecycle one. The existing method ends with exact counts for its owner and its tag, and adding another owner and a third album there would mean reworking those counts and blurring what each one proves. A separate test can use its own tag and start with three albums: one shared, one kept and one empty. The lifecycle method keeps all of its present assertions.

Both tests need to insert a photo with the same long initializer, which now sits inside the loop. I move it into a small private helper taking the album id and the owner, and keep the assertion that Add returns 1 inside it. The values stay the same, so for album 41 the name is still 照片41 and the url is still up/41.jpg. The lifecycle loop keeps its order of a, a, b, which matters because its row count of 3 and its later use of ph.Rows depend on those inserts.

In the lifecycle test I also add two direct checks right after delClass(a). One queries by ClassID and expects no rows, and the other reads the second photo through GetModel and expects Id 0. The surrounding lines already rely on GetModel giving Id 0 for a removed photo, so this applies a known convention to a photo removed along with its album. It also exercises a lookup by id, which the owner query does not.

In the new test the order of deletions matters. The empty album goes first, and then both the remaining album count and the shared album's two photos are checked, so a deletion that reached too far would show up before the shared album is touched. Then the shared album is deleted, and each owner must have exactly one photo left, in the kept album. The kept album's name is read back as well, which shows that the surviving row is the right album and not merely that one row survives.

The second owner is the first plus one, which guarantees two different numbers without drawing again. Like the existing test, this relies on a random owner not already having photos; a clash would break the per-owner count, but the range of 100000 up to 999999 makes that unlikely. The opening comment of the file describes only the single-owner lifecycle, so it needs a sentence on the second test. Nothing outside the tests changes.

@@ -2,7 +2,8 @@
  * Takes photo albums and photos through their lifecycle for a random owner. Two albums are created
  * under a unique tag and one is renamed. Three photos are added, two of them in the first album,
  * and one photo is edited, approved and deleted. Deleting the first album also removes its
- * remaining photo, leaving only the photo in the second album.
+ * remaining photo, leaving only the photo in the second album. A second test deletes an empty
+ * album and an album shared by two owners, and checks that the other albums keep their photos.
  */
 using System;
 using System.Data;
@@ -35,7 +36,7 @@
             Assert.Equal(tag + "乙", p.UserPhoto_Class_Column<string>("ClassName", b));
 
             foreach (int k in new[] { a, a, b })
-                Assert.Equal(1, p.Add(new UserPhoto_Model { ClassId = k, PhotoName = "照片" + k, CreateId = owner, PhotoUrl = "up/" + k + ".jpg", Readme = "", Types = 1, ChannelID = 2 }));
+                AddPhoto(p, k, owner);
             DataTable ph = p.GetDataTable("CreateId=" + owner + " order by id");
             Assert.Equal(3, ph.Rows.Count);
             // Unlike the tomb table, an empty condition here returns no rows, so callers must pass
@@ -63,11 +64,53 @@
             Assert.Equal(0, p.GetModel(id).Id);
 
             Assert.True(p.delClass(a) > 0);   // 相册连同其中照片一并删除
+            Assert.Empty(p.GetDataTable("ClassID=" + a).Rows);
+            Assert.Equal(0, p.GetModel((int)ph.Rows[1]["id"]).Id);
             Assert.Equal(b, (int)p.GetDataTable("CreateId=" + owner).Rows[0]["ClassID"]);
             Assert.Single(p.GetDataTable("CreateId=" + owner).Rows);
             Assert.Single(p.GetDataTable_Class("ClassName like '" + tag + "%'").Rows);
             // delClass returns a positive count when rows are removed, and -1 for id 0.
             Assert.Equal(-1, p.delClass(0));
         }
+
+        [Fact]
+        public void Photos_DeleteSharedAndEmptyAlbums()
+        {
+            string tag = "共享" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            int first = new Random().Next(100000, 999999), second = first + 1;
+            UserPhoto p = UserPhoto_Bll.CreateNew;
+            foreach (string name in new[] { "甲", "乙", "空" })
+                Assert.Equal(1, p.AddClass(new UserPhoto_Class_Model { ClassName = tag + name, Readme = "合影" }));
+            DataTable cls = p.GetDataTable_Class("ClassName like '" + tag + "%' order by id");
+            Assert.Equal(3, cls.Rows.Count);
+            int shared = (int)cls.Rows[0]["id"], kept = (int)cls.Rows[1]["id"], empty = (int)cls.Rows[2]["id"];
+            foreach (int owner in new[] { first, second })
+            {
+                AddPhoto(p, shared, owner);
+                AddPhoto(p, kept, owner);
+            }
+
+            // An album without photos is removed alone; the shared album keeps both photos.
+            Assert.True(p.delClass(empty) > 0);
+            Assert.Equal(2, p.GetDataTable_Class("ClassName like '" + tag + "%'").Rows.Count);
+            Assert.Equal(2, p.GetDataTable("ClassID=" + shared).Rows.Count);
+
+            // The shared album takes the photos of both owners with it, and each owner still has
+            // the photo in the other album.
+            Assert.True(p.delClass(shared) > 0);
+            Assert.Empty(p.GetDataTable("ClassID=" + shared).Rows);
+            foreach (int owner in new[] { first, second })
+            {
+                DataTable left = p.GetDataTable("CreateId=" + owner);
+                Assert.Single(left.Rows);
+                Assert.Equal(kept, (int)left.Rows[0]["ClassID"]);
+            }
+            Assert.Equal(tag + "乙", p.UserPhoto_Class_Column<string>("ClassName", kept));
+        }
+
+        private static void AddPhoto(UserPhoto p, int classId, int owner)
+        {
+            Assert.Equal(1, p.Add(new UserPhoto_Model { ClassId = classId, PhotoName = "照片" + classId, CreateId = owner, PhotoUrl = "up/" + classId + ".jpg", Readme = "", Types = 1, ChannelID = 2 }));
+        }
     }
 }
